The role preview does not respect the latest thing asked of it. Hiding a role while its model is still loading lets the show clip and sounds start later anyway. Hiding and showing again lets the first showing's return to idle cut the second one short, and the same leftover return can break into the turn clip. Showing twice also stacks sounds. Make the latest request win: hiding, showing again, a turn that really starts, or destroying the component must end the earlier showing, and a new showing must silence the previous one's sounds. The turn itself should leave sounds alone.

The preview has three entry points that all drive the same Animation on the first child: showSkill, hideSkill and PlayZhuanshen. Two of showSkill's steps happen later rather than at once. When there is no child yet, it asks the CoroutineManager to call it again in 0.05 s, and once the show clip is playing it schedules a return to DaiJi after the clip's length. Neither step checks, when it finally runs, whether anybody still wants it.

That missing check is the single cause behind every symptom except the stacked sounds. hideSkill plays DaiJi and removes the recorded sounds, but it leaves nothing behind that a waiting step could notice. The retry just calls showSkill afresh, so from its side a cancelled wait and a wanted one look the same.

Take the loading case. showSkill runs at 0 s with childCount at 0, hideSkill runs at 0.02 s, and the model appears at 0.2 s. Under the present lines the retry keeps going every 0.05 s, finds the child on the first attempt after it appears, and starts the clip and sounds for a role that has already been hidden. With the new lines, hideSkill moves the request number from 1 to 2, so the attempt at about 0.05 s, still carrying 1, returns without scheduling another.

Now take a show clip of 4 s, shown at 0 s, hidden at 1 s and shown again at 2 s. Today the first return fires at 4 s and puts the model in DaiJi only 2 s into the second showing. With numbers, the first showing holds 1, the hide takes 2 and the second showing holds 3. The callback at 4 s compares 1 with 3 and does nothing, and the one at 6 s compares 3 with 3 and returns the model to idle at the right moment.

The turn suffers in the same way. The role selection screen calls PlayZhuanshen on a role it may well have shown shortly before, and if the show clip's time is not up yet, the pending return replaces the turn with DaiJi partway through. The turn has to take over the model just as a new showing does.

I considered cancelling the scheduled steps directly. The present code ignores whatever delayCall and delayedCall give back, and I would have to check whether either offers a handle that can be stopped. The two steps also go through different schedulers, so I would be tracking two kinds of handle. A counter that each delayed step compares against works for both and depends on nothing outside this class.

A plain boolean such as "showing" would not be enough. In the 4 s example it would be false after the hide and true again after the second show, so the stale callback at 4 s would find it true and still interrupt. The step has to know which showing it belongs to, which is exactly what a number captured by the anonymous method provides.

This means splitting showSkill. The public method keeps its name and empty parameter list, since the selection screen calls it that way, and it takes the new number. A private startSkill receives that number and does the rest, and the retry re-enters startSkill with the same number instead of calling showSkill. If the retry went through showSkill it would take a new number every 0.05 s and undo the whole idea. The first attempt still happens immediately, so a model that is already there starts as promptly as before.

Two showings in a row need a decision about sound. Today a second showSkill keeps the ids recorded by the first and starts another set on top, so both sets can be heard until a hide. If ids 11 and 12 are recorded when the second call arrives, they stay in sndIdList beside the new ones. In the new version showSkill removes 11 and 12 first, and the list then holds only what the current showing plays. Two calls made while the model is loading also end up as one start, because the older chain stops at its next attempt.

PlayZhuanshen needs more care than hideSkill. It should claim the model only when the turn clip is really there to play. If there is no model, or the model lacks that clip, the call does nothing today, and a showing in progress should go on and come back to idle as usual. So the number moves only after the clip has started. Sounds are not touched by the turn at present, and I leave that alone, since a role's line running on into the turn is probably fine; a later hide or a new showing still removes them.

Destruction is the other way a showing can end. The retry is held by the CoroutineManager, which probably outlives this component, and showSkill reads transform straight away, which fails once Unity has destroyed the object. Raising the number in OnDestroy makes startSkill return before it reaches transform. Comparing a plain int field on the destroyed component is safe, because only the Unity side of the object is gone.

The return to idle has a smaller flaw that the same work resolves. It fetches a second Animation, ani2, but checks the DaiJi clip on the first one, ani, and it calls GetChild(0) without looking at childCount. If the model is swapped or removed during the clip, it tests the wrong object or throws. The same sequence of finding the child, getting its Animation and checking the clip appears in hideSkill and PlayZhuanshen too, so I put it in one lookup that answers null when any part is missing, and the return to idle then checks and plays on the same model. The removal loop likewise becomes a single method, since showSkill now needs it as well as hideSkill and OnDestroy.

Some behaviour stays deliberately as it is. The wait for a model is still unlimited while its request is current, because a slow load is a normal reason to wait and a cutoff would leave the role without its show clip. A missing show clip still means that nothing plays and no sounds start. The one corner I accept is ShowAnimation being switched to a missing clip in the middle of a showing and showSkill being called again: the new request supersedes the old one and then plays nothing, so the model stays where the earlier clip leaves it until the next hide.

Tests should pin down the order of events more than the clips themselves. The useful cases are hide during the wait followed by the model appearing, with no clip or sound started; show, hide and show again, with exactly one return to idle at the second clip's end; a turn during a showing, with no return to DaiJi afterwards; a turn on a model without the turn clip, where the return still happens; two showings in a row, where the first set of sound ids is removed once; and destruction during the wait, where the next attempt ends quietly.

@@ -2,7 +2,9 @@
  * Holds display data for one selectable role and controls its preview model. initOutline
  * instantiates the model once under this transform, and showSkill, hideSkill and PlayZhuanshen
  * play clips on the Animation of the first child. showSkill also starts the role's sounds and
- * keeps their ids in sndIdList, which hideSkill and OnDestroy use to remove them.
+ * keeps their ids in sndIdList, from which the next showSkill, hideSkill and OnDestroy remove
+ * them. Each request takes a new number from previewRequest, so a delayed step left over from an
+ * earlier request does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// Model names indexed by Profession / 100 - 1, so 100, 200 and 300 map to the three entries.
     /// </summary>
     public static string[] RenwuList = { "SiXi_XuanRen", "LiuSiXi_WaiGuan_002", "JiuMei_XuanRen"};
+    /// <summary>
+    /// Clip the model returns to after a showing.
+    /// </summary>
+    private const string IdleAnimation = "DaiJi";
     [HideInInspector]
     public bool Created = false;
 
@@ -52,16 +58,39 @@
     /// </summary>
     private List<long> sndIdList = new List<long>();
 
+    /// <summary>
+    /// Number of the latest preview request. Delayed steps remember the number they were started
+    /// with and stop when it is no longer the current one.
+    /// </summary>
+    private int previewRequest = 0;
+
+    /// <summary>
+    /// Starts a new showing. It replaces an earlier one that is still waiting or running, and the
+    /// sounds of that earlier one are removed.
+    /// </summary>
     public void showSkill()
     {
-        // If the model child is not there yet, the call is retried every 0.05 s until one appears.
+        previewRequest++;
+        removeSkillSounds();
+        startSkill(previewRequest);
+    }
+
+    private void startSkill(int request)
+    {
+        // A later request or OnDestroy has ended this showing. This must come before any use of
+        // transform, which is gone once the component is destroyed.
+        if (request != previewRequest)
+        {
+            return;
+        }
+        // If the model child is not there yet, the start is retried every 0.05 s until one appears.
         if (transform.childCount == 0)
         {
-            CoroutineManager.Singleton.delayedCall(0.05f, showSkill);
+            CoroutineManager.Singleton.delayedCall(0.05f, delegate() { startSkill(request); });
             return;
         }
-        Animation ani = transform.GetChild(0).GetComponent<Animation>();
-        if (ani != null && ani.GetClipExt(ShowAnimation) != null)
+        Animation ani = findAnimation(ShowAnimation);
+        if (ani != null)
         {
             if (!string.IsNullOrEmpty(RoleSnd))
             {
@@ -74,13 +103,13 @@
                 }
             }
             ani.PlayExt(ShowAnimation);
-            // After the length of the show clip, the model is returned to the DaiJi idle clip.
+            // After the length of the show clip, the model is returned to the idle clip, unless a
+            // later request has taken it over.
             delayCall(ani[ShowAnimation].length, delegate
             {
-                Animation ani2 = transform.GetChild(0).GetComponent<Animation>();
-                if (ani2 != null && ani.GetClipExt("DaiJi") != null)
+                if (request == previewRequest)
                 {
-                    ani2.PlayExt("DaiJi");
+                    playClip(IdleAnimation);
                 }
             });
         }
@@ -88,37 +117,25 @@
     }
 
     /// <summary>
-    /// Returns the model to DaiJi and removes the sounds recorded by showSkill. Clearing the list
-    /// keeps a second call from removing the same ids again.
+    /// Ends a showing that is waiting or running, returns the model to the idle clip and removes
+    /// the sounds recorded by showSkill.
     /// </summary>
     public void hideSkill()
     {
-        if (transform.childCount > 0)
-        {
-            Animation ani = transform.GetChild(0).GetComponent<Animation>();
-            if (ani != null && ani.GetClipExt("DaiJi") != null)
-            {
-                ani.PlayExt("DaiJi");
-            }
-        }
-        if (sndIdList.Count > 0)
-        {
-            foreach (long id in sndIdList)
-            {
-                SingletonBehaviour<AudioManager>.Singleton.removeSound(id);
-            }
-        }
-        sndIdList.Clear();
-    }
+        previewRequest++;
+        playClip(IdleAnimation);
+        removeSkillSounds();
+    }
+
+    /// <summary>
+    /// Plays the turn clip. Only when it really starts does it end the current showing, whose
+    /// return to idle would otherwise interrupt the turn. Sounds are left playing.
+    /// </summary>
     public void PlayZhuanshen()
     {
-        if (transform.childCount > 0)
-        {
-            Animation ani = transform.GetChild(0).GetComponent<Animation>();
-            if (ani != null && ani.GetClipExt("XuanRenZhuanTouZhanQi") != null)
-            {
-                ani.PlayExt("XuanRenZhuanTouZhanQi");
-            }
+        if (playClip("XuanRenZhuanTouZhanQi"))
+        {
+            previewRequest++;
         }
     }
     void Awake () 
@@ -149,6 +166,46 @@
 
     }
   
+    /// <summary>
+    /// Animation of the current model, or null if there is no model or it lacks the given clip.
+    /// </summary>
+    private Animation findAnimation(string clipName)
+    {
+        if (transform.childCount == 0)
+        {
+            return null;
+        }
+        Animation ani = transform.GetChild(0).GetComponent<Animation>();
+        return ani != null && ani.GetClipExt(clipName) != null ? ani : null;
+    }
+
+    /// <summary>
+    /// Plays the clip on the current model and tells whether it could be started.
+    /// </summary>
+    private bool playClip(string clipName)
+    {
+        Animation ani = findAnimation(clipName);
+        if (ani == null)
+        {
+            return false;
+        }
+        ani.PlayExt(clipName);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the recorded sounds. Clearing the list keeps a second call from removing the same
+    /// ids again.
+    /// </summary>
+    private void removeSkillSounds()
+    {
+        foreach (long id in sndIdList)
+        {
+            SingletonBehaviour<AudioManager>.Singleton.removeSound(id);
+        }
+        sndIdList.Clear();
+    }
+
     GameObject showObj;
 	private ZUIMountingPoint Mounting;
     private ZUIMountingPoint NameMounting;
@@ -167,20 +224,14 @@
     }
 
     /// <summary>
-    /// Removes any role sounds still recorded and destroys the Mounting object along with this
-    /// component.
+    /// Ends any showing, removes the role sounds still recorded and destroys the Mounting object
+    /// along with this component.
     /// </summary>
     void OnDestroy()
     {
         
-        if (sndIdList.Count > 0)
-        {
-            foreach (long id in sndIdList)
-            {
-                SingletonBehaviour<AudioManager>.Singleton.removeSound(id);
-            }
-        }
-        sndIdList.Clear();
+        previewRequest++;
+        removeSkillSounds();
         if (Mounting != null)
         {
             Destroy(Mounting.gameObject);
